The mod always opens its hero content cache from one fixed default location. A player who keeps the extracted content somewhere else, for example on another drive or in a shared folder used by several mod profiles, has no way to point the mod at it. They just get the "heroes are missing" screen. Please add a config setting for the folder to open the content cache from. Leaving it empty must behave exactly as today. A folder that does not exist should be reported and ignored. When content is still missing, the message should say which folder was involved.

Right now `OpenCache` makes a single call, `DeadlockCache.Open(DeadlockCache.DefaultDir())`. It logs the build and the directory it ended up with. If `DeadlockCache.Ready` is false and nothing else has claimed `FirstRun.Problem` yet, it stores the fixed "The Deadlock heroes are missing…" text followed by `BuiltWith.Versions()`. The player cannot influence where the cache comes from. If the default location is wrong for their setup, the only result is that message, and the message does not say which folder was searched. It tells them to install the game, which may be bad advice when the content exists somewhere else.

`Awake` already binds one setting through `Config.Bind` and keeps it in a public static `ConfigEntry`, as `Volume` does. Following that pattern fits best. I will add a static `ConfigEntry<string> CacheFolder` and bind it right next to `Volume`, in a "Content" section. The key is "Content cache folder" with an empty default. Binding there happens before the `LorviroTest.Off("mod")` early return. That does no harm: binding only registers the entry. It also means the entry exists whenever `OpenCache` runs later, including the call made from the content provider.

`OpenCache` is static and is called from two places: `Awake` and the content provider, which calls `Plugin.OpenCache()` again. So the folder choice has to live inside `OpenCache` itself and not be passed in from `Awake`. Both callers then get the same behaviour without changing the call the provider makes. A small static helper resolves the folder. It reads `CacheFolder?.Value`, so a call made before binding, which should not happen but costs nothing to tolerate, falls back to the default. It trims whitespace and surrounding double quotes, because a path copied from the file explorer often carries quotes. Then it expands environment variables and roots a relative path at `PluginDir`. If the resulting directory exists, that is the folder to open. Otherwise the helper returns `DeadlockCache.DefaultDir()` and hands back the rejected path through an out parameter.

I considered passing a non-existent folder straight to `DeadlockCache.Open` and letting the cache report itself as not ready. But a typo in the setting would then switch off content that is perfectly present at the default location. Falling back and warning is kinder. `OpenCache` logs a `Log.Warn` naming both the ignored path and the folder actually used. The existing info line still prints `DeadlockCache.Dir`, so the log shows where content really came from.

For the missing-content message, the existing text stays word for word, and the `FirstRun.Problem == null` guard stays as it is. That way an earlier problem message still wins and the comment above it stays true. The only difference is an extra paragraph inserted before `BuiltWith.Versions()` when the setting played a part. One case is a rejected folder, where the paragraph says the configured folder does not exist and the default was used. The other is an accepted folder, where it names the folder that was searched. With a blank setting the hint is empty, so the message is identical to today's.

Two examples. With the setting blank, `CacheDir` returns `DeadlockCache.DefaultDir()` and the out value is null. The behaviour matches the present lines exactly: same open call, no warning, and the same problem text if content is missing. Now suppose the setting is `"cache2"`, with quotes, and no such folder exists under the plugin directory. Today the setting does not exist at all and the default is opened. With the new lines the quotes are stripped and the path becomes `PluginDir` combined with `cache2`. `Directory.Exists` is false, so the default is opened, a warning names the rejected path, and, if content is also missing at the default, the problem text gains a line saying the configured folder does not exist.

Edge cases. `PluginDir` could be null if `OpenCache` somehow ran before `Awake`. In that case `CacheFolder` is also null and we never reach the relative-path branch, but I still use `PluginDir ?? ""` the way other files do. `Environment.ExpandEnvironmentVariables` leaves unknown `%NAME%` tokens untouched. Such a path will simply fail the existence check and be reported. A setting of only spaces or only quotes trims to empty and counts as blank. I use fully qualified `System.IO.Path` and `System.IO.Directory`, as the file already does for `Path`, so no new using is needed. `System` is already imported for `Environment`.

Nothing outside this class changes. `DeadlockCache.Open` already takes the string that `DefaultDir()` returns, so any other folder string should go through the same call. This is probably true given how it is used today, but how `Open` treats a folder holding a different build still has to be checked. The content provider keeps calling `Plugin.OpenCache()` with no arguments. The file header comment needs a word about the cache folder now coming from the config when set.

A test should pin down four things. A blank setting, spaces or `""` included, opens `DefaultDir()` and leaves the problem text unchanged. An existing absolute folder is opened as given. A relative folder resolves under `PluginDir`. A missing folder falls back to the default, warns, and adds the "does not exist" paragraph only when the problem message is actually set.

@@ -1,5 +1,6 @@
 /*
- * BepInEx entry point: Awake fills the shared statics, opens the Deadlock content cache, applies
+ * BepInEx entry point: Awake fills the shared statics, opens the Deadlock content cache (from the
+ * "Content cache folder" setting when it names an existing folder, else the default), applies
  * the assembly's Harmony patches, registers a content pack provider, then initialises the mod's
  * subsystems in a fixed order and logs how long start took. OpenCache records a message in
  * FirstRun.Problem when the cache is not ready, and Log wraps the plugin's logger for the rest of
@@ -21,6 +22,7 @@
     public const string Version = "1.5.0";
     public static Plugin Instance;
     public static ConfigEntry<float> Volume;
+    public static ConfigEntry<string> CacheFolder;
     public static string PluginDir;
 
     void Awake()
@@ -32,6 +34,9 @@
       PluginDir = System.IO.Path.GetDirectoryName(Info.Location);
       Volume = Config.Bind("Audio", "Deadlock sound volume", 1.0f,
         "Volume of the Deadlock sounds (0-1), on top of the game's master and SFX volume.");
+      CacheFolder = Config.Bind("Content", "Content cache folder", "",
+        "Folder to open the extracted hero content from instead of the default one. Leave empty for the default. "
+        + "A relative path is taken from the plugin folder; environment variables such as %USERPROFILE% are expanded.");
       LocalHero.Init();
       StartTrail.Init();
       QuitSafety.Init();
@@ -67,11 +72,41 @@
 
     public static void OpenCache()
     {
-      DeadlockCache.Open(DeadlockCache.DefaultDir());
+      string dir = CacheDir(out string ignored);
+      if (ignored != null)
+        Log.Warn($"content cache folder {ignored} from the config does not exist; using {dir}");
+      DeadlockCache.Open(dir);
       Log.Info($"Risk of Deadlock {Version}: Deadlock content from build {DeadlockCache.DeadlockBuild} at {DeadlockCache.Dir}");
       // Only fills an empty FirstRun.Problem, so an earlier problem message is kept.
       if (!DeadlockCache.Ready && FirstRun.Problem == null)
-        FirstRun.Problem = "The Deadlock heroes are missing. Install Deadlock (free on Steam) and restart Risk of Rain 2.\n\n" + BuiltWith.Versions();
+        FirstRun.Problem = "The Deadlock heroes are missing. Install Deadlock (free on Steam) and restart Risk of Rain 2.\n\n" + FolderHint(dir, ignored) + BuiltWith.Versions();
+    }
+
+    // The folder the content cache opens from: the "Content cache folder" setting when it names an
+    // existing folder, otherwise DeadlockCache.DefaultDir(). A set but missing folder comes back in
+    // ignored so the caller can report it; ignored is null otherwise.
+    static string CacheDir(out string ignored)
+    {
+      ignored = null;
+      string custom = CacheFolder?.Value?.Trim().Trim('"').Trim();
+      if (string.IsNullOrEmpty(custom)) return DeadlockCache.DefaultDir();
+      custom = Environment.ExpandEnvironmentVariables(custom);
+      if (!System.IO.Path.IsPathRooted(custom))
+        custom = System.IO.Path.Combine(PluginDir ?? "", custom);
+      if (System.IO.Directory.Exists(custom)) return custom;
+      ignored = custom;
+      return DeadlockCache.DefaultDir();
+    }
+
+    // Extra paragraph for the missing-content message when the config setting took part, so the
+    // player can tell which folder was searched; empty when the setting is blank.
+    static string FolderHint(string dir, string ignored)
+    {
+      if (ignored != null)
+        return "The content cache folder set in the config (" + ignored + ") does not exist, so the default folder was used.\n\n";
+      if (!string.IsNullOrEmpty(CacheFolder?.Value?.Trim().Trim('"').Trim()))
+        return "Searched the content cache folder set in the config: " + dir + "\n\n";
+      return "";
     }
 
     void OnDestroy() => DeadlockAudio.Shutdown();
